A cost center statistics record reports how many allocations and frees were done, but says nothing about how the two relate or how they move between samples. Anyone hunting a leak must subtract nullable counts by hand, and easily misreads missing or restarted counters. A record should give its outstanding allocations. Compared with an earlier record, it should give the allocations, frees and change in outstanding allocations since then, and say whether the counts restarted. Missing or restarted counts should yield no figure, and a differently named cost center should be refused. The XML must stay unchanged.

The record today is a plain carrier. The header says that both operation counts are stored as text and read through Optional<decimal>, each with a Specified flag, and the flags simply return HasValue on the typed view. Nothing relates one count to the other, and nothing relates one record to another. That leaves the questions people most likely bring to memory statistics unanswered: how much has been allocated and not freed, and is that number growing.

A caller can of course subtract. The trouble is that the right subtraction has several conditions that are easy to forget. Either count can be absent, two records may describe different cost centers, and a running counter can start again from zero. Each program that reads these records has to rediscover those conditions, and one that misses the last reports a negative number of allocations as if it were a measurement.

I take the counts to be running totals, since they are numbers of operations done and not rates; that is probably how the server keeps them, and it is the assumption the comparison rests on. The outstanding figure does not need it to the same degree, because it only sets two counts from one record against each other.

For a single record, an OutstandingAllocations property fits the way the class already exposes its typed values. It is NumAllocations minus NumFree with nullable arithmetic, so if either has no value the result has none. I do not clamp it at zero. If frees exceed allocations, a negative number is a fact about the data that the reader should see, and turning it into zero would hide it.

For two records I want methods on the later record that take the earlier one. A separate comparison class would be the other route, but the needed knowledge, namely which counts exist and what identifies a record, already sits here. Methods also keep the direction plain at the call site: later.GetAllocationsSince(earlier) reads the way it computes, where a static function with two parameters of the same type invites swapping them.

Take an earlier record with 1000 allocations and 900 frees and a later one with 1250 and 1100. At present the later record offers 1250 and 1100 and nothing more. With the new members its outstanding figure is 150, the earlier one's is 100, GetAllocationsSince gives 250, GetFreesSince gives 200, and GetOutstandingChangeSince gives 50. That last number is the one to watch when looking for a leak.

Restarts need more care than checking each count by itself. Suppose the earlier record has 400 allocations and 300 frees, and the later one has 500 and 100. The frees have fallen, so the counters started over, yet the allocations look like an innocent rise of 100. A check per counter would return that 100, which is wrong, since all 500 may have come after the restart. So HaveCountsRestartedSince looks at both counts, and if either has dropped, both differences are withheld and the change in outstanding allocations has no value either.

I considered returning the later count itself after a restart, as some rate calculations do. That gives only a lower bound, because operations between the earlier sample and the restart are lost, and nothing in the result would tell the caller so. No value is the honest answer. Because absence can then mean two things, the restart check is public, so a caller can tell a restarted counter from one that was never received. A restart after which both counts have already passed their old values cannot be detected from these numbers, and the comment says so.

Missing counts fall out of the language rules. A comparison with an absent nullable operand is false, so a missing count never looks like a restart, and the subtraction then yields no value. If only num-free is missing from one record, GetAllocationsSince still works while GetFreesSince and GetOutstandingChangeSince return null. That matters because the header says instances also serve as desired-attribute templates, so a reply probably can be narrowed to some of the items.

Identity is the harder choice. The header names node, process and cost-center name as the three identifying items. The name is a string, so I compare it ordinally and throw an ArgumentException when both names are present and differ; a null name on either side passes, for the same narrowing reason. Node and Process have their own types, NodeName and UspaceProcessName, and whether those compare by value still has to be checked. If they compare by reference, a check would refuse every honest pair taken from two replies. I therefore leave that pairing to the caller and state it in the comment. A null earlier record throws ArgumentNullException. Both exception types call for the System namespace.

The wire format must not move. CostCenterStatisticsGetIter uses this class as its query type, and the iterator's result holds an array of it, so an extra element would leak into requests. The new property has no setter and carries XmlIgnore as well, in line with the Specified flags, and everything else is a method, which the serializer does not look at. One visible effect remains: code that lists the public properties of a record by reflection will now find OutstandingAllocations too.

I keep to the two counts and do not offer the same differences for the byte totals. Those have a type of their own, and whether it supports subtraction would have to be checked first. An amount in use is presumably also reported directly, so the gap is smaller there. The new figures are computed afresh on each call and nothing is stored, which means a change to either count shows up at once, just as it does in the Specified flags.

Tests should pin the ordinary pair above, the pair where only the frees drop, and equal counts, which must give zero and not count as a restart. They should cover each count missing on either side, frees above allocations giving a negative outstanding figure, and names that differ, match, or are absent. A last one should serialize a record with both counts filled in and confirm that no element for the outstanding figure appears.

@@ -3,8 +3,12 @@
  * and operation counts as decimal. The node, process and cost-center name identify the record, and
  * they are the same three items CostCenterStatisticsGet selects by. Both count fields are stored
  * as text and read through Optional<decimal>, each with a Specified flag. Instances serve as the
- * records in replies and as query or desired-attribute templates in requests.
+ * records in replies and as query or desired-attribute templates in requests. Besides the received
+ * items, a record gives its outstanding allocations and can be compared with an earlier record of
+ * the same cost center to give the operations done in between. These figures rest on the two counts
+ * alone, are worked out on each call and are never written to XML.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -58,6 +62,25 @@
 			set { this.costCenterNameField = value; }
 		}
 		
+		/// <summary>
+		/// Refuses an earlier record that names another cost center. A name absent from either
+		/// record is let through, since a reply need not carry every item. Node and Process are
+		/// not compared; pairing records on those two is left to the caller.
+		/// </summary>
+		private void CheckSameCostCenter(CostCenterStatisticsInfo earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (this.CostCenterName != null && earlier.CostCenterName != null
+				&& !string.Equals(this.CostCenterName, earlier.CostCenterName, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The earlier record belongs to cost center '"
+					+ earlier.CostCenterName + "', not '" + this.CostCenterName + "'.", "earlier");
+			}
+		}
+		
 		private NodeName nodeField;
 		
 		[Description("Name of the node in the cluster to which these statistics apply Attributes: key,\r\n                     non-creatable, non-modifiable")]
@@ -101,6 +124,19 @@
 		}
 		
 		/// <summary>
+		/// Allocations done between the earlier record and this one, or null when either record
+		/// lacks num-allocations or the counts have restarted in between.
+		/// </summary>
+		public decimal? GetAllocationsSince(CostCenterStatisticsInfo earlier)
+		{
+			if (this.HaveCountsRestartedSince(earlier))
+			{
+				return null;
+			}
+			return this.NumAllocations - earlier.NumAllocations;
+		}
+		
+		/// <summary>
 		/// num-free follows the same text-plus-typed-view scheme as num-allocations, with NumFree
 		/// and NumFreeSpecified both derived from this one field.
 		/// </summary>
@@ -130,6 +166,30 @@
 		}
 		
 		/// <summary>
+		/// Free operations done between the earlier record and this one, or null when either
+		/// record lacks num-free or the counts have restarted in between.
+		/// </summary>
+		public decimal? GetFreesSince(CostCenterStatisticsInfo earlier)
+		{
+			if (this.HaveCountsRestartedSince(earlier))
+			{
+				return null;
+			}
+			return this.NumFree - earlier.NumFree;
+		}
+		
+		/// <summary>
+		/// Null when either count is absent. The difference is given as it comes out, so it is
+		/// negative if more frees than allocations were counted.
+		/// </summary>
+		[Description("Number of allocations less number of free operations for this cost center")]
+		[XmlIgnore]
+		public decimal? OutstandingAllocations
+		{
+			get { return this.NumAllocations - this.NumFree; }
+		}
+		
+		/// <summary>
 		/// Together with Node and CostCenterName, this forms the three-part identity of a
 		/// statistics record.
 		/// </summary>
@@ -142,5 +202,27 @@
 			get { return this.processField; }
 			set { this.processField = value; }
 		}
+		
+		/// <summary>
+		/// True when either count is lower than in the earlier record. Both counts are looked at
+		/// because one may already have passed its old value while the other has not. A restart
+		/// after which both have passed their old values cannot be told from normal growth, and an
+		/// absent count never signals a restart.
+		/// </summary>
+		public bool HaveCountsRestartedSince(CostCenterStatisticsInfo earlier)
+		{
+			this.CheckSameCostCenter(earlier);
+			return this.NumAllocations < earlier.NumAllocations
+				|| this.NumFree < earlier.NumFree;
+		}
+		
+		/// <summary>
+		/// Growth (positive) or decline (negative) of the outstanding allocations since the earlier
+		/// record, or null when any of the four counts is absent or the counts have restarted.
+		/// </summary>
+		public decimal? GetOutstandingChangeSince(CostCenterStatisticsInfo earlier)
+		{
+			return this.GetAllocationsSince(earlier) - this.GetFreesSince(earlier);
+		}
 	}
 }
